The code that moves an IXRIFEN_EXPORT_TABLES row between its fields and the edit panel converts the same row to its concrete type again for every field it touches. When the controls are wired up this happens up to five times per field, so the long lines hide the few parts that differ. Please simplify this so that each method settles the row's type once and the rest reads as a plain mapping of controls to fields. Behaviour must stay as it is, including what happens when a row of another type is passed.

The three methods that connect the controls to the row all work on the same six fields: MCode, TableRef, IsColumnsShifted, IsAllColumns, IsActive and IsRowsAsOnecolumn. Each of them has an IRow in hand but needs the FIELD_ members of IXRIFEN_EXPORT_TABLES, so each writes (Row as IXRIFEN_EXPORT_TABLES) in front of every access. ControlCollectionSetValues does that six times, ControlCollectionChangeValues six times, and the initialisation code thirty times, because for each field it converts three times inside the ControlInit arguments, once for FieldControls.Add and once for the SubScribe_Field call.

The cost is mostly in reading. In a ControlInit line the parts that matter are the control, the field, AllowDBNull and Caption, and they sit between three copies of the same conversion. A wrong pairing, such as a control initialised with its neighbour's caption, would be easy to miss there. It also spreads one assumption, that the row has this concrete type, over forty-two places, although it is a single decision per method.

I give each method one local, typedRow, assigned from Row as IXRIFEN_EXPORT_TABLES at the top, and let all field access go through it. The name says why it exists next to Row. I avoid calling it row, since a name differing from Row only in case is too easy to confuse in code that uses both. Where a call wants the general row, as ControlInit, ChangeField, SubScribe_Field and the base methods do, I keep passing Row, so the arguments remain the same object under the same static type and overload resolution has nothing new to consider.

I keep the as operator and do not switch to a direct cast. With a direct cast, a row of another type would raise an InvalidCastException at the top of the method, whereas today the conversion gives null and the first member access raises a NullReferenceException. That may not be the nicest failure, but changing it is a different decision from removing repetition, and callers would notice it.

A shared property returning the converted row looks tempting, but it does not fit. ControlCollectionSetValues and ControlCollectionChangeValues receive Row as a parameter, and nothing here guarantees it is the same object as the row the control is bound to. A property built on the bound row could read from or write to the wrong one. A local per method follows whichever Row is in scope, which is exactly what the present expressions do.

The other candidate is a helper that performs the whole per-field sequence in the initialisation code. It would remove more text, but the controls are of different kinds, so the helper needs a common type that exposes ControlInit, OnDataChanged and OnSetError, and the fields need one that exposes AllowDBNull, Caption and Name. Whether the base types offer all of that still has to be checked. The local needs no such assumption, and it leaves the visible order of init, event hookup, registration and subscription untouched.

Take a row of the right type whose MCode field holds "T1". Under the present lines ControlCollectionSetValues converts the row and hands its FIELD_MCode to fieldControlMCode.FieldValue, then converts it again for FIELD_TableRef, and so on. Under the new lines typedRow refers to that same row, so the control receives the same field object, still holding "T1". In the other direction ChangeField gets the same FIELD_MCode and the same Row as before.

Now take a row of some other type. Today the first conversion gives null and reading FIELD_MCode throws a NullReferenceException before any control has been assigned. With the local, the conversion itself still throws nothing, typedRow is null, and the same first member access throws the same exception. In the initialisation code the point of failure is unchanged too: the tooltip texts are read and ParentControl is set first, and the exception arises when the ControlInit arguments are evaluated. A null Row behaves in the same way.

One subtle difference is that the initialisation code reads Row once for the conversion and no longer again for each field. Row there is probably an inherited member, so the result could differ only if ControlInit or a subscription replaced the bound row halfway through. That would already leave half the controls wired to another row, so I do not regard it as a case to preserve. The documentControl_ check stays in front of each subscription, and a control without a document control is still initialised and registered.

No signature changes, and the tab that hosts this control and calls its Init with a row, a collection, a document control and a read-only flag needs no adjustment. The comments beside the touched lines stay true, as the row must still be of the same type. A test worth having would load a row with distinct values in all six fields, confirm that each control shows its own field, change each value and confirm that it lands back in the matching field. A second one should pass a foreign row type and pin down the NullReferenceException.

@@ -154,24 +154,26 @@
 		/// <param name="Row"></param>
 		protected override void ControlCollectionSetValues(IRow Row)
 		{
+			IXRIFEN_EXPORT_TABLES typedRow = Row as IXRIFEN_EXPORT_TABLES;
+
 			// Each control gets the row's field together with this control's mode and struct name;
 			// the base method runs only after all six controls are set.
-			fieldControlMCode.FieldValue = (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_MCode;
+			fieldControlMCode.FieldValue = (IField)typedRow.FIELD_MCode;
 			fieldControlMCode.DocumentTypeMode = this.DocumentTypeMode;
 			fieldControlMCode.DocumentStructName = this.DocumentStructName;
-			fieldControlTableRef.FieldValue = (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_TableRef;
+			fieldControlTableRef.FieldValue = (IField)typedRow.FIELD_TableRef;
 			fieldControlTableRef.DocumentTypeMode = this.DocumentTypeMode;
 			fieldControlTableRef.DocumentStructName = this.DocumentStructName;
-			fieldControlIsColumnsShifted.FieldValue = (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsColumnsShifted;
+			fieldControlIsColumnsShifted.FieldValue = (IField)typedRow.FIELD_IsColumnsShifted;
 			fieldControlIsColumnsShifted.DocumentTypeMode = this.DocumentTypeMode;
 			fieldControlIsColumnsShifted.DocumentStructName = this.DocumentStructName;
-			fieldControlIsAllColumns.FieldValue = (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsAllColumns;
+			fieldControlIsAllColumns.FieldValue = (IField)typedRow.FIELD_IsAllColumns;
 			fieldControlIsAllColumns.DocumentTypeMode = this.DocumentTypeMode;
 			fieldControlIsAllColumns.DocumentStructName = this.DocumentStructName;
-			fieldControlIsActive.FieldValue = (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsActive;
+			fieldControlIsActive.FieldValue = (IField)typedRow.FIELD_IsActive;
 			fieldControlIsActive.DocumentTypeMode = this.DocumentTypeMode;
 			fieldControlIsActive.DocumentStructName = this.DocumentStructName;
-			fieldControlIsRowsAsOnecolumn.FieldValue = (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsRowsAsOnecolumn;
+			fieldControlIsRowsAsOnecolumn.FieldValue = (IField)typedRow.FIELD_IsRowsAsOnecolumn;
 			fieldControlIsRowsAsOnecolumn.DocumentTypeMode = this.DocumentTypeMode;
 			fieldControlIsRowsAsOnecolumn.DocumentStructName = this.DocumentStructName;
 
@@ -220,14 +222,16 @@
 		/// <param name="Row"></param>
 		protected override void ControlCollectionChangeValues(IRow Row)
 		{
+			IXRIFEN_EXPORT_TABLES typedRow = Row as IXRIFEN_EXPORT_TABLES;
+
 			// Writes each control's value back into the matching field of the row. The row must be
 			// the same IXRIFEN_EXPORT_TABLES instance type used in ControlCollectionInit.
-			fieldControlMCode.ChangeField((IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_MCode, Row);
-			fieldControlTableRef.ChangeField((IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_TableRef, Row);
-			fieldControlIsColumnsShifted.ChangeField((IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsColumnsShifted, Row);
-			fieldControlIsAllColumns.ChangeField((IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsAllColumns, Row);
-			fieldControlIsActive.ChangeField((IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsActive, Row);
-			fieldControlIsRowsAsOnecolumn.ChangeField((IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsRowsAsOnecolumn, Row);
+			fieldControlMCode.ChangeField((IField)typedRow.FIELD_MCode, Row);
+			fieldControlTableRef.ChangeField((IField)typedRow.FIELD_TableRef, Row);
+			fieldControlIsColumnsShifted.ChangeField((IField)typedRow.FIELD_IsColumnsShifted, Row);
+			fieldControlIsAllColumns.ChangeField((IField)typedRow.FIELD_IsAllColumns, Row);
+			fieldControlIsActive.ChangeField((IField)typedRow.FIELD_IsActive, Row);
+			fieldControlIsRowsAsOnecolumn.ChangeField((IField)typedRow.FIELD_IsRowsAsOnecolumn, Row);
 
 			// The base method runs after all six fields have been written from their controls.
 			base.ControlCollectionChangeValues(Row);
@@ -243,6 +247,7 @@
 			System.ComponentModel.ComponentResourceManager rm = new System.ComponentModel.ComponentResourceManager(typeof(IXRIFEN_EXPORT_TABLESRowControl_EDIT));
 			string FieldCaptionToolTip = String.Empty;
 			string FieldEditToolTip = String.Empty;
+			IXRIFEN_EXPORT_TABLES typedRow = Row as IXRIFEN_EXPORT_TABLES;
 
 			//fieldControlMCode
 			FieldCaptionToolTip = rm.GetString("fieldControlMCode.FieldCaptionToolTip");
@@ -252,65 +257,65 @@
 			// the field's AllowDBNull and Caption, hook the change and error events, register it
 			// under the field's Name, and subscribe it with the document control.
 			fieldControlMCode.ParentControl = this;
-			fieldControlMCode.ControlInit(this.GUIManager, Row, (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_MCode, ReadOnly, Manager, (Row as IXRIFEN_EXPORT_TABLES).FIELD_MCode.AllowDBNull, (Row as IXRIFEN_EXPORT_TABLES).FIELD_MCode.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
+			fieldControlMCode.ControlInit(this.GUIManager, Row, (IField)typedRow.FIELD_MCode, ReadOnly, Manager, typedRow.FIELD_MCode.AllowDBNull, typedRow.FIELD_MCode.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
 			fieldControlMCode.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
 			fieldControlMCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
 			// FieldControls is keyed by the field's Name; doControlCollectionClear walks this
 			// dictionary to tear the controls down.
-			FieldControls.Add((Row as IXRIFEN_EXPORT_TABLES).FIELD_MCode.Name, fieldControlMCode);
+			FieldControls.Add(typedRow.FIELD_MCode.Name, fieldControlMCode);
 			// Without a document control the field is still shown and edited, but it is not
 			// subscribed.
-			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlMCode, (Row as IXRIFEN_EXPORT_TABLES).FIELD_MCode);
+			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlMCode, typedRow.FIELD_MCode);
 			//fieldControlTableRef
 			FieldCaptionToolTip = rm.GetString("fieldControlTableRef.FieldCaptionToolTip");
 			FieldEditToolTip = rm.GetString("fieldControlTableRef.FieldEditToolTip");
 
 			fieldControlTableRef.ParentControl = this;
-			fieldControlTableRef.ControlInit(this.GUIManager, Row, (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_TableRef, ReadOnly, Manager, (Row as IXRIFEN_EXPORT_TABLES).FIELD_TableRef.AllowDBNull, (Row as IXRIFEN_EXPORT_TABLES).FIELD_TableRef.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
+			fieldControlTableRef.ControlInit(this.GUIManager, Row, (IField)typedRow.FIELD_TableRef, ReadOnly, Manager, typedRow.FIELD_TableRef.AllowDBNull, typedRow.FIELD_TableRef.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
 			fieldControlTableRef.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
 			fieldControlTableRef.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-			FieldControls.Add((Row as IXRIFEN_EXPORT_TABLES).FIELD_TableRef.Name, fieldControlTableRef);
-			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlTableRef, (Row as IXRIFEN_EXPORT_TABLES).FIELD_TableRef);
+			FieldControls.Add(typedRow.FIELD_TableRef.Name, fieldControlTableRef);
+			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlTableRef, typedRow.FIELD_TableRef);
 			//fieldControlIsColumnsShifted
 			FieldCaptionToolTip = rm.GetString("fieldControlIsColumnsShifted.FieldCaptionToolTip");
 			FieldEditToolTip = rm.GetString("fieldControlIsColumnsShifted.FieldEditToolTip");
 
 			fieldControlIsColumnsShifted.ParentControl = this;
-			fieldControlIsColumnsShifted.ControlInit(this.GUIManager, Row, (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsColumnsShifted, ReadOnly, Manager, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsColumnsShifted.AllowDBNull, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsColumnsShifted.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
+			fieldControlIsColumnsShifted.ControlInit(this.GUIManager, Row, (IField)typedRow.FIELD_IsColumnsShifted, ReadOnly, Manager, typedRow.FIELD_IsColumnsShifted.AllowDBNull, typedRow.FIELD_IsColumnsShifted.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
 			fieldControlIsColumnsShifted.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
 			fieldControlIsColumnsShifted.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-			FieldControls.Add((Row as IXRIFEN_EXPORT_TABLES).FIELD_IsColumnsShifted.Name, fieldControlIsColumnsShifted);
-			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsColumnsShifted, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsColumnsShifted);
+			FieldControls.Add(typedRow.FIELD_IsColumnsShifted.Name, fieldControlIsColumnsShifted);
+			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsColumnsShifted, typedRow.FIELD_IsColumnsShifted);
 			//fieldControlIsAllColumns
 			FieldCaptionToolTip = rm.GetString("fieldControlIsAllColumns.FieldCaptionToolTip");
 			FieldEditToolTip = rm.GetString("fieldControlIsAllColumns.FieldEditToolTip");
 
 			fieldControlIsAllColumns.ParentControl = this;
-			fieldControlIsAllColumns.ControlInit(this.GUIManager, Row, (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsAllColumns, ReadOnly, Manager, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsAllColumns.AllowDBNull, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsAllColumns.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
+			fieldControlIsAllColumns.ControlInit(this.GUIManager, Row, (IField)typedRow.FIELD_IsAllColumns, ReadOnly, Manager, typedRow.FIELD_IsAllColumns.AllowDBNull, typedRow.FIELD_IsAllColumns.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
 			fieldControlIsAllColumns.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
 			fieldControlIsAllColumns.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-			FieldControls.Add((Row as IXRIFEN_EXPORT_TABLES).FIELD_IsAllColumns.Name, fieldControlIsAllColumns);
-			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsAllColumns, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsAllColumns);
+			FieldControls.Add(typedRow.FIELD_IsAllColumns.Name, fieldControlIsAllColumns);
+			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsAllColumns, typedRow.FIELD_IsAllColumns);
 			//fieldControlIsActive
 			FieldCaptionToolTip = rm.GetString("fieldControlIsActive.FieldCaptionToolTip");
 			FieldEditToolTip = rm.GetString("fieldControlIsActive.FieldEditToolTip");
 
 			fieldControlIsActive.ParentControl = this;
-			fieldControlIsActive.ControlInit(this.GUIManager, Row, (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsActive, ReadOnly, Manager, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsActive.AllowDBNull, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsActive.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
+			fieldControlIsActive.ControlInit(this.GUIManager, Row, (IField)typedRow.FIELD_IsActive, ReadOnly, Manager, typedRow.FIELD_IsActive.AllowDBNull, typedRow.FIELD_IsActive.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
 			fieldControlIsActive.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
 			fieldControlIsActive.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-			FieldControls.Add((Row as IXRIFEN_EXPORT_TABLES).FIELD_IsActive.Name, fieldControlIsActive);
-			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsActive, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsActive);
+			FieldControls.Add(typedRow.FIELD_IsActive.Name, fieldControlIsActive);
+			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsActive, typedRow.FIELD_IsActive);
 			//fieldControlIsRowsAsOnecolumn
 			FieldCaptionToolTip = rm.GetString("fieldControlIsRowsAsOnecolumn.FieldCaptionToolTip");
 			FieldEditToolTip = rm.GetString("fieldControlIsRowsAsOnecolumn.FieldEditToolTip");
 
 			fieldControlIsRowsAsOnecolumn.ParentControl = this;
-			fieldControlIsRowsAsOnecolumn.ControlInit(this.GUIManager, Row, (IField)(Row as IXRIFEN_EXPORT_TABLES).FIELD_IsRowsAsOnecolumn, ReadOnly, Manager, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsRowsAsOnecolumn.AllowDBNull, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsRowsAsOnecolumn.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
+			fieldControlIsRowsAsOnecolumn.ControlInit(this.GUIManager, Row, (IField)typedRow.FIELD_IsRowsAsOnecolumn, ReadOnly, Manager, typedRow.FIELD_IsRowsAsOnecolumn.AllowDBNull, typedRow.FIELD_IsRowsAsOnecolumn.Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
 			fieldControlIsRowsAsOnecolumn.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
 			fieldControlIsRowsAsOnecolumn.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-			FieldControls.Add((Row as IXRIFEN_EXPORT_TABLES).FIELD_IsRowsAsOnecolumn.Name, fieldControlIsRowsAsOnecolumn);
-			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsRowsAsOnecolumn, (Row as IXRIFEN_EXPORT_TABLES).FIELD_IsRowsAsOnecolumn);
+			FieldControls.Add(typedRow.FIELD_IsRowsAsOnecolumn.Name, fieldControlIsRowsAsOnecolumn);
+			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsRowsAsOnecolumn, typedRow.FIELD_IsRowsAsOnecolumn);
 
 			// The base init runs only after all six controls are registered in FieldControls.
 			base.ControlCollectionInit();
